A wavelet whose radius vertex or frequency vertex sits exactly on its origin evaluates to NaN at every x. The points are ordinary, finite input and the constructor accepts them, yet the function then has no usable value anywhere, and anything that plots or samples it inherits the NaN. Such a wavelet should evaluate to the origin's height everywhere, for both sine and cosine. The vertices and the reported radius and frequency must stay as they are, and every wavelet with both vertices away from the origin must keep its present values.

The wavelet is a product of two factors added to the origin's height: a sine or cosine at the angular `Frequency`, and a Gaussian window scaled so that its peak equals `Radius`. Both numbers come from distances between points, and a distance can be zero. Nothing in the constructor or in `Y` allows for that, and each factor breaks in its own way when it happens.

Take the radius first. With the radius vertex on the origin, `Radius` is 0 and the window is a normal distribution with a standard deviation of 0. Its density divides by that standard deviation, so at the centre it works out 0/0, and away from the centre it divides a vanished exponential by zero. Both are NaN. `_multiplier` is then 0 divided by NaN, and since `Y` multiplies by it, the result is NaN whatever x is.

The frequency fails differently. The distance is the period, and the constructor divides 2π by it, so a period of 0 gives a `Frequency` of positive infinity. Away from the origin `Y` asks for the sine or cosine of an infinite number, which is NaN in .NET. At the origin itself the argument is infinity times zero, which is also NaN. The envelope is healthy in this case, but that does not help once it is multiplied by NaN.

This is easy to reach. `WaveletFunctionUi` rebuilds the function from the current locations of three grips, one for each point, so putting one grip on top of another probably produces exactly this shape, and a snapped drag makes exact coincidence likelier still. A flat line at the origin's height is also the natural answer for the radius: the peak height is the radius, so the wavelet shrinks towards that line as the vertex approaches the origin, and the value at zero should simply continue this.

For the period the limit is less tidy, because the oscillation only gets faster and does not settle on a value. I still want the flat line there. A wave with no period has no phase to read, its average over any stretch is zero, and both degenerate shapes then behave alike. The visible consequence is for the cosine: at x equal to the origin it gives the origin's height and not that height plus the radius. A lone spike at one point would be a worse surprise than a flat line.

I considered throwing from the constructor, but that turns a harmless grip position into an exception during interaction, for points that are accepted today. Nudging the vertex to some minimum distance is no better: it needs an arbitrary tolerance, it would alter points that are meant to be kept as given, and a tiny period would still produce noise. An early return of `Origin.Y` from `Y` would work, but it would also answer a NaN x with a finite number. Letting each factor report zero for its own degenerate case keeps the product intact, so a NaN x still comes out as NaN as long as only one of the two factors is degenerate.

So `Y` becomes the origin's height plus the product of `EnvelopeAt` and `WaveAt`. The first returns 0 when `Radius` is 0, and the second returns 0 when `Frequency` is infinite. Exact tests are enough, because they look at the computed numbers and not at the coordinates. If two points are so close that their squared differences underflow, the distance itself is 0 and takes the same path, while the smallest distance that survives the square root still yields a finite frequency and a finite density. The constructor also sets `_multiplier` to 0 for a zero radius, so no NaN is left sitting in a field.

With an origin of (2, 5), a frequency vertex of (3, 5) and a radius vertex of (2, 5), `Y(2.25)` is NaN under the present code and 5 afterwards. With an origin of (0, 0), a radius vertex of (0, 3) and the frequency vertex also at (0, 0), `Y(0.5)` goes from NaN to 0. The default shape, with period 1 and radius 3, gives a sine of 1 and an envelope of about 2.96 at x = 0.25, and it gives the same 2.96 or so afterwards, since the operands and the multiplication are unchanged.

I am leaving `Frequency` at infinity for a zero period. Replacing it with 0 would be untrue, and would turn a cosine into the bare envelope. Since callers can read it, the property deserves a comment saying that infinity is possible and what it means. The constructor that takes plain numbers reaches the same case through a radius of 0, so its summary should mention this. Infinite coordinates are a separate matter, and I am not touching them.

A test should pin the flat line for a collapsed radius, a collapsed period and both together, with sine and cosine, at the origin and on either side of it. The origin should have a non-zero height, so that a result of plain 0 cannot pass by accident. It should also compare an ordinary wavelet against known values, and check that a NaN x still yields NaN for the shapes where only the radius or only the period has collapsed.

@@ -2,6 +2,8 @@
  * Evaluates a sine or cosine wave under a Gaussian envelope centered on an origin point. The shape
  * comes from three points. The distance from the origin to the frequency vertex sets one wave
  * period, and the distance to the radius vertex sets both the envelope width and its peak height.
+ * A vertex that lies on the origin leaves no envelope or no wave, and the function is then the
+ * horizontal line through the origin.
  * Derived values are fixed in the constructor, and the vertices themselves are stored so the UI
  * can place its grips.
  */
@@ -26,6 +28,7 @@
             "Functions", "Periodic", 1, Rank.Obscure);
 
   private readonly MathNet.Numerics.Distributions.Normal _window;
+  // Scales the window so that it peaks at Radius. Zero when the radius is zero.
   private readonly double _multiplier;
 
   public WaveletFunction()
@@ -36,6 +39,7 @@
   /// <summary>
   /// Places the frequency vertex 1/frequency to the right of the origin and the radius vertex
   /// radius above it. The default therefore gives a period of 1 and a radius of 3.
+  /// A radius of 0 puts the vertex on the origin, which makes the function a horizontal line.
   /// </summary>
   public WaveletFunction(Point2d origin, double frequency, double radius)
     : this(origin, new Point2d(origin.X + 1 / frequency, origin.Y),
@@ -53,12 +57,13 @@
 
     Radius = Math.Sqrt(Math.Pow(origin.X - radius.X, 2) + Math.Pow(origin.Y - radius.Y, 2));
     // The distance is the period, so Frequency is angular: a distance of 0.5 gives 4π.
+    // A distance of 0 gives positive infinity, which WaveAt treats as no wave at all.
     Frequency = Math.PI * 2 / Math.Sqrt(Math.Pow(origin.X - frequency.X, 2) + Math.Pow(origin.Y - frequency.Y, 2));
 
     // The standard deviation is half the radius, and dividing by the density at 0 makes the
-    // envelope peak equal to Radius.
+    // envelope peak equal to Radius. A window without width has no density to divide by.
     _window = new MathNet.Numerics.Distributions.Normal(0, 0.5 * Radius);
-    _multiplier = Radius / _window.Density(0);
+    _multiplier = Radius == 0 ? 0 : Radius / _window.Density(0);
   }
 
   public WaveletFunction(IReader reader)
@@ -78,7 +83,15 @@
   internal Point2d RadiusVertex { get; }
   internal Point2d FrequencyVertex { get; }
   public bool UseCosine { get; }
+  /// <summary>
+  /// Distance from the origin to the radius vertex. Zero when the two coincide, in which case
+  /// the function is a horizontal line.
+  /// </summary>
   public double Radius { get; }
+  /// <summary>
+  /// Angular frequency of the wave. Positive infinity when the frequency vertex coincides with
+  /// the origin, in which case the function is a horizontal line.
+  /// </summary>
   public double Frequency { get; }
 
   public override FunctionUi Ui => new WaveletFunctionUi(this);
@@ -86,9 +99,33 @@
   public override double Y(double x)
   {
     x -= Origin.X;
-    var y = UseCosine ? Math.Cos(Frequency * x) : Math.Sin(Frequency * x);
-    // Example: Radius 3 gives σ = 1.5, so at a shifted x of 3 the envelope is 3·e^(−2) ≈ 0.41.
-    var z = _multiplier * _window.Density(x);
-    return Origin.Y + z * y;
+    return Origin.Y + EnvelopeAt(x) * WaveAt(x);
+  }
+
+  /// <summary>
+  /// Height of the Gaussian envelope at a horizontal offset from the origin.
+  /// </summary>
+  private double EnvelopeAt(double offset)
+  {
+    // The density of a window without width is NaN everywhere. The peak height equals the
+    // radius, so the envelope shrinks to nothing along with it.
+    if (Radius == 0)
+      return 0;
+
+    // Example: Radius 3 gives σ = 1.5, so at an offset of 3 the envelope is 3·e^(−2) ≈ 0.41.
+    return _multiplier * _window.Density(offset);
+  }
+
+  /// <summary>
+  /// Value of the sine or cosine, without envelope, at a horizontal offset from the origin.
+  /// </summary>
+  private double WaveAt(double offset)
+  {
+    // A wave without a period has no phase, and Sin and Cos of infinity are NaN.
+    // Use the average of the wave instead, which is zero.
+    if (double.IsInfinity(Frequency))
+      return 0;
+
+    return UseCosine ? Math.Cos(Frequency * offset) : Math.Sin(Frequency * offset);
   }
 }
